On this touch time dialog the minute buttons only ever move one minute per tap. Getting from :00 to :30 takes thirty taps, and going back the other way is just as slow. Many screens only need quarter hours or five-minute slots anyway.

The caller should be able to choose how many minutes one tap moves, for example 5, 15 or 30, and the minutes should snap to those slots. Steps that would give uneven slots around the hour should be rejected. Callers that set nothing should see exactly today's one-minute behaviour, including the wrap between 59 and 0.

Today the minute step is fixed in the two click handlers. imageButtonMpiu_Click compares the minute box text with "59" and writes "0" on a match. Otherwise it parses the text and adds one. imageButtonMmeno_Click does the mirror image: "0" becomes "59", anything else minus one. So whatever the caller wants, a tap is worth exactly one minute. On a finger-driven dialog where each step button is 120 by 80 pixels, that makes long moves tedious. Nothing in the form lets the caller say that only coarser times matter.

I want a public integer property on the form, set before the dialog is shown, holding the number of minutes per tap. It is backed by a private field that defaults to 1. The hour buttons stay as they are, since they already cover their whole range in at most a dozen or two taps. The display text and the Time property keep their current format. Only the way the minute box moves changes.

The constraint on the value matters. If the step does not divide 60, stepping upward from 0 never returns to 0 cleanly. With 7 the slots would be 0, 7, ... 56 and then an odd wrap. Steps of 60 or more would leave only one slot. So the setter accepts only values from 1 to 59 that divide 60 evenly: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30. Anything else throws ArgumentOutOfRangeException from System, which the file already imports. I use the two-string constructor, which is the safest overload to rely on. A wrong step is a programming error in the caller, so failing loudly is better than silently rounding it.

The minute box can hold a value that is not on the step grid. The display is filled from DateTime.Now, and initTime copies whatever minutes it finds into maskedTextBoxMM. Two ways to handle this are to round the current minute when the panel opens, or to let each tap snap. Rounding at open would change the shown time before the user touched anything, and closing without edits would then alter the result. Snapping on tap leaves the value alone until the user acts, so I prefer that.

Going up, the next value is the next multiple of the step above the current minute. I compute it as (minutes / minuteStep + 1) * minuteStep with integer division. If that reaches 60 or more it wraps to 0. With the default step of 1 this is simply minutes + 1, and 59 gives 60, which wraps to 0, exactly as the current "59" check does. With a step of 5, a box showing "7" gives 7/5 = 1, plus 1 is 2, times 5 is "10". "55" gives 12 times 5, which is 60, so "0". Since the step divides 60, that formula never lands between 60 and the next slot, and wrapping to 0 is always the right slot.

Going down needs more care, because integer division in C# truncates toward zero. A one-line formula would mishandle 0. So the decrement handler has three branches. If the minute is off the grid, it drops to the multiple just below by subtracting minutes % minuteStep. If it is already 0, it wraps to 60 - minuteStep. Otherwise it subtracts one step. With step 1 the first branch can never fire, 0 becomes 59 and everything else decreases by one, so the default matches today. With step 5, "7" becomes "5", "5" becomes "0" and "0" becomes "55". With step 15, "40" becomes "30" and "0" becomes "45".

Both handlers now parse the box with Convert.ToInt32 before deciding anything, instead of comparing strings first. The old doc comment on the increment handler says it relies on the box holding no leading zero. That is no longer true of the handler itself. A numeric comparison works whether the box holds "5" or "05". initTime still strips the leading zero, and the hour handlers still depend on that, so I leave initTime alone. The results are written back with Convert.ToString, so the box keeps holding unpadded numbers, and updateTime keeps padding minutes to two digits when the panel closes.

The comments have to follow. The file header describes the step buttons, so it gains a sentence saying the minute buttons move by MinuteStep, one by default, snapping to its multiples. Both handler summaries are rewritten with worked values for the default step and for a step of 5. The new field and property get summaries stating the divisor rule.

Compatibility is straightforward. The property is new and optional, and its default of 1 reproduces the current behaviour at every minute value, including both wraps. Existing code that constructs the form, shows it and reads Time compiles and behaves the same. No names change, the constructor is untouched, and the designer-generated region is not involved. The setter can be called at any time, even while the panel is open, because the handlers read the field on every tap.

A test should pin down the default first: with MinuteStep left at 1, up from "59" gives "0", down from "0" gives "59", and "30" moves to "31" and "29". With a step of 15 it should check that "0" goes up to "15" and down to "45", that "7" goes up to "15" and down to "0", and that "45" goes up to "0". The setter should reject 0, 7, 45 and 60 and accept 1, 5, 15 and 30. Finally, a full round of upward taps from 0 at any valid step should come back to "0" after exactly 60 / step taps.

@@ -4,7 +4,8 @@
  * time format, picks out the separator character and 12-hour mode, then initTime splits the text
  * into hour, minute and designator boxes and updateTime joins them back. Tapping the display
  * toggles the edit panel; opening it re-splits the display, closing it rebuilds it. OK or Cancel
- * sets DialogResult and closes, and the caller reads Time.
+ * sets DialogResult and closes, and the caller reads Time. The minute buttons move by MinuteStep
+ * minutes, one by default, snapping to its multiples.
  */
 using System;
 using Renvaren.Controls.CommonControls;
@@ -31,6 +32,11 @@
 		/// rejoin hours and minutes.
 		/// </summary>
 		private char ts;
+		/// <summary>
+		/// Minutes moved by one tap on mm+ or mm-; always a divisor of 60 below 60, so stepping
+		/// from 0 lands back on 0 after a full turn.
+		/// </summary>
+		private int minuteStep = 1;
 
 		private System.ComponentModel.IContainer components;
 
@@ -41,6 +47,23 @@
 		public string Time
 		{
 			get { return maskedTextBoxTime.Text; }
+		}
+
+		/// <summary>
+		/// How many minutes each tap on the minute buttons moves. Must divide 60 evenly and be
+		/// less than 60, e.g. 1, 5, 15 or 30; the default is 1.
+		/// </summary>
+		public int MinuteStep
+		{
+			get { return minuteStep; }
+			set
+			{
+				if (value < 1 || value >= 60 || 60 % value != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minute step must divide 60 and be less than 60.");
+				}
+				minuteStep = value;
+			}
 		}
 
 		public TimeForm()
@@ -300,30 +323,40 @@
 		}
 
 		/// <summary>
-		/// Wraps 59 to 0 by string comparison, which relies on the box holding no leading zero.
+		/// Moves up to the next multiple of MinuteStep and wraps past 59 to 0, so with a step of 5
+		/// "7" becomes "10" and "55" becomes "0"; with the default step of 1 "59" becomes "0".
 		/// </summary>
 		private void imageButtonMpiu_Click(object sender, EventArgs e)
 		{
-			if (this.maskedTextBoxMM.Text == "59")
-			{
-				this.maskedTextBoxMM.Text = "0";
-			}
-			else
-			{
-				this.maskedTextBoxMM.Text = Convert.ToString(Convert.ToInt32(this.maskedTextBoxMM.Text) + 1);
-			}
-		}
-
+			int minutes = Convert.ToInt32(this.maskedTextBoxMM.Text);
+			minutes = (minutes / minuteStep + 1) * minuteStep;
+			if (minutes > 59)
+			{
+				minutes = 0;
+			}
+			this.maskedTextBoxMM.Text = Convert.ToString(minutes);
+		}
+
+		/// <summary>
+		/// Moves down to the previous multiple of MinuteStep and wraps below 0 to the last one, so
+		/// with a step of 5 "7" becomes "5" and "0" becomes "55"; with a step of 1 "0" becomes "59".
+		/// </summary>
 		private void imageButtonMmeno_Click(object sender, EventArgs e)
 		{
-			if (this.maskedTextBoxMM.Text == "0")
-			{
-				this.maskedTextBoxMM.Text = "59";
-			}
-			else
-			{
-				this.maskedTextBoxMM.Text = Convert.ToString(Convert.ToInt32(this.maskedTextBoxMM.Text) - 1);
-			}
+			int minutes = Convert.ToInt32(this.maskedTextBoxMM.Text);
+			if (minutes % minuteStep != 0)
+			{
+				minutes -= minutes % minuteStep;
+			}
+			else if (minutes == 0)
+			{
+				minutes = 60 - minuteStep;
+			}
+			else
+			{
+				minutes -= minuteStep;
+			}
+			this.maskedTextBoxMM.Text = Convert.ToString(minutes);
 		}
 
 		/// <summary>
